A KeyData record cannot tell anyone whether it has been modified. Once a key's value, creation time, type, gift id or kind has been assigned, there is no way to learn which of them now differ from what was there before, so code holding a key must keep its own copy to compare, or write the whole record every time. We want a key record to report which of its stored columns have changed, and to let the caller start afresh after a load or save. Existing assignments, stored values and the table layout must stay as they are.

Every setter in KeyData does one thing: it copies the incoming value over the private field. The previous value is gone the moment that happens, and nothing on the object remembers that it was ever different. For a class bound to the KeyData table, that leaves an obvious question unanswered: does this row need writing, and if so, which part of it?

A caller can work around this only from outside, by copying the values before touching the record and comparing them afterwards. That has to be repeated wherever keys are handled, and it goes wrong as soon as one place forgets a column. The setter is the only point where the old and new values are both at hand, so that is where the comparison belongs.

I want the answer per column and not as a single yes or no. A boolean would be enough to skip a needless write, but it could not tell a changed gift id from a changed key value, and the two may well matter differently to whoever saves the record. A flags enum named EKeyField, with one bit for each of the five columns and the same names as the properties, gives both answers: None means nothing changed, and any other value says exactly what did.

The other route I considered is to keep a second set of fields holding the last saved values and compare on demand. It would notice a value that is changed and then put back, which flags do not. But it doubles the state of a small record and needs a snapshot step that must stay in line with the columns. Flags err on the safe side: after a change and a return to the old value the column still counts as changed, and the worst outcome is one write that was not strictly needed.

Take a record whose mKeyGiftId is 3. Today, assigning 3 and then 7 to KeyGiftId leaves 7 in the field, and the two assignments look alike from outside. With the tracking in place, assigning 3 leaves GetChangedFields at None because the values are equal, and assigning 7 sets the KeyGiftId bit, which is 8. If the same record then has its KeyValue go from an empty string to "ABC", the result becomes KeyValue combined with KeyGiftId, which is 9. The stored fields end up exactly as they do now in both cases.

The assignment itself stays unconditional, after the comparison. That matters for CreatKeyTime, because DateTime inequality compares ticks and ignores Kind. Assigning a time with the same ticks but another Kind raises no flag, yet the property still returns precisely what was assigned, as it does today. I think leaving the flag down is right there, since a database time column probably does not keep Kind anyway, though that depends on how the binding layer writes it.

For KeyValue, string inequality is ordinal and safe with null. The field starts as an empty string, so assigning null counts as a change, and so does going from null back to empty. I do not want to fold the two together, because the class already treats null as something a caller can deliberately assign. The remaining columns are plain numbers and need no special thought.

Loading needs some care. Whatever fills a record from a row probably goes through these same setters, in which case a freshly loaded key will report as changed every column that differs from its starting value. The object cannot tell a loader from an ordinary caller, so there has to be an explicit way to say that the current values are the baseline. ClearChangedFields does that, and it serves equally after a successful save. It touches only the flags and never the values.

A newly constructed record is the other case to be clear about. Field initialisers do not pass through the setters, so such a record reports None even though no row may exist for it yet. The flags therefore answer what was assigned differently since construction or the last clear, not whether the key exists in the table. An insert still has to write every column, and the comment on the tracking field should say so, to keep anyone from reading None as already stored.

I expose the state through methods and not properties. The class is bound to a table by attribute and derives from IAutoSaveAndLoad, so something probably walks its properties by reflection. A further public property might be picked up there, while a method should not be. The persisted shape then stays the same, and code that only reads and assigns the existing properties needs no adjustment.

A test should pin down that a new record reports None, that assigning an equal value to each property keeps it so, and that assigning a different value sets only that property's bit. It should also check that two changes combine, that IsFieldChanged is true when any one of several fields passed to it has changed and false for None, and that clearing resets the flags while the values survive. One more case worth having is a CreatKeyTime assignment that differs only in Kind: no flag, but the new Kind is returned.

@@ -17,6 +17,50 @@
     public class KeyData : IAutoSaveAndLoad
     {
         /// <summary>
+        /// The stored columns of a key, combinable so that one value can name several of them.
+        /// </summary>
+        [System.Flags]
+        public enum EKeyField
+        {
+            None = 0,
+            KeyValue = 1,
+            CreatKeyTime = 2,
+            KeyType = 4,
+            KeyGiftId = 8,
+            KeyKind = 16,
+        }
+
+        /// <summary>
+        /// Columns assigned a different value since construction or the last ClearChangedFields.
+        /// None on a fresh record does not mean that its row already exists.
+        /// </summary>
+        private EKeyField mChangedFields = EKeyField.None;
+
+        /// <summary>
+        /// A method rather than a property, so that it is not mistaken for a stored column.
+        /// </summary>
+        public EKeyField GetChangedFields()
+        {
+            return mChangedFields;
+        }
+
+        /// <summary>
+        /// True if at least one of the given columns has changed.
+        /// </summary>
+        public bool IsFieldChanged(EKeyField field)
+        {
+            return (mChangedFields & field) != EKeyField.None;
+        }
+
+        /// <summary>
+        /// Takes the current values as the baseline; call it after loading or saving the record.
+        /// </summary>
+        public void ClearChangedFields()
+        {
+            mChangedFields = EKeyField.None;
+        }
+
+        /// <summary>
         /// Starts as an empty string rather than null, so KeyValue on a fresh record returns null
         /// only if null is assigned.
         /// </summary>
@@ -30,6 +74,10 @@
             }
             set
             {
+                if (mKeyValue != value)
+                {
+                    mChangedFields |= EKeyField.KeyValue;
+                }
                 mKeyValue = value;
             }
         }
@@ -48,6 +96,10 @@
             }
             set
             {
+                if (mCreatKeyTime != value)
+                {
+                    mChangedFields |= EKeyField.CreatKeyTime;
+                }
                 mCreatKeyTime = value;
             }
         }
@@ -65,6 +117,10 @@
             }
             set
             {
+                if (mKeyType != value)
+                {
+                    mChangedFields |= EKeyField.KeyType;
+                }
                 mKeyType = value;
             }
         }
@@ -78,6 +134,10 @@
             }
             set
             {
+                if (mKeyGiftId != value)
+                {
+                    mChangedFields |= EKeyField.KeyGiftId;
+                }
                 mKeyGiftId = value;
             }
         }
@@ -91,6 +151,10 @@
             }
             set
             {
+                if (mKeyKind != value)
+                {
+                    mChangedFields |= EKeyField.KeyKind;
+                }
                 mKeyKind = value;
             }
         }
